Fades on the destiny selection screen can run on top of each other. Each step starts a fresh one-second fade-in on the choice image without stopping the one before. Backing up or moving on quickly leaves two fades fighting over the same colour. The exit fade always starts from full white, so a half-faded image jumps back before vanishing. If the map is already loaded when the exit begins, the tutorial text never fades. Each step should own the image's fade, the exit should fade from whatever is on screen, and the destiny step should fade in on return like the other steps.

Today the choice image is faded in by starting a `FadeIn(_Choose)` coroutine. This happens once in Start and again in ChooseHero and ChooseCompanion. Nothing keeps hold of the coroutine that StartCoroutine returns. Each call starts a new one-second ramp from `Color.clear` to `Color.white` beside any ramp still running. The tutorial text works the same way through `FadeInText` in Start. ChooseDestiny only swaps the sprite to `_Destiny1` and never fades, so backing up from the hero step snaps the destiny art in. Moving forward always fades.

Overlapping ramps come from normal use. BackUp from the companion step calls ChooseHero, which starts another ramp. That can happen a fraction of a second after ChooseCompanion started its own. Take the companion step entered at time 0 and backed out of at 0.4 s. At 0.5 s the first ramp writes an alpha of about 0.5 and the second writes about 0.1. The image shows whichever ran last that frame. It flickers like this until the first ramp ends at 1.0 s. Only then does the second ramp drive the image alone, from about 0.6.

FadeOut has the same flaw, and it also ignores where the colours stand. Both of its loops write `Color.Lerp(Color.white, Color.clear, e)` into `_Choose.color`. On its first frame, e is only one frame's delta, so the image is set almost fully white whatever it showed a moment earlier. The program has a path that calls ChooseCompanion and ExitDestiny back to back. In that case the companion ramp has barely started and the image is close to clear. The exit then flashes it to white and fades it out again, while the stale FadeIn keeps writing its own value each frame for up to a second. The loaded-game path reaches ExitDestiny with `_Load` set, where Start never faded anything in. There the image probably also jumps from its starting colour to white on the first frame.

The tutorial text has a separate gap. FadeOut fades `_Tutorial` only inside the first loop, which runs while `mapLoaded` is false. The second loop, which clears the black overlay, fades `_Fade` and `_Choose` but not `_Tutorial`. Suppose the map is already loaded when FadeOut starts. The first loop is skipped, e is still 0, and the tutorial text stays fully white for the whole one-second overlay fade. It only disappears when the canvas is disabled at the end. If the map loads partway through, the text freezes at whatever alpha it had reached.

I want a single owner for each of the two graphics. I will add two `Coroutine` fields, `_ChooseFade` and `_TutorialFade`, beside the spin fields. One small helper, ShowStage, takes the step's sprite, stops the current `_ChooseFade` if there is one, assigns the sprite and stores the new `FadeIn(_Choose)` it starts. ChooseDestiny, ChooseHero and ChooseCompanion each call it where they used to assign the sprite. Start loses its own `FadeIn(_Choose)`, because ChooseDestiny now starts that fade. Start keeps the tutorial fade but stores it in `_TutorialFade`. A second helper, StopFades, stops both stored coroutines and clears the fields. FadeOut calls it first.

Another option is to make FadeIn itself read the current colour and ramp from there. That would soften the overlap, but two writers per frame would remain. Both ramps would head towards white at different rates, and the image would still jitter. Stopping the earlier ramp is the real fix, and it keeps FadeIn and FadeInText as they are. They are protected and may be used by a subclass, so I would rather not change their signatures or what they do. I also considered one shared Graphic-based routine in place of the two FadeIn methods. It would save little and risk breaking anything that relies on those names.

FadeOut keeps its shape: a loading wait that fades the image and text, then a one-second overlay clear. After StopFades it captures `_Choose.color` and `_Tutorial.color` as `chooseStart` and `tutorialStart`. Both loops lerp from those colours to `Color.clear` instead of from `Color.white`. The second loop gains the tutorial line, so the text always finishes fading together with the image, whether or not the first loop ran. I only need to update the comments above both loops, since the "from white" wording and the claim that only the image keeps fading would now be wrong.

Take the same example again. The companion step starts at 0 and is backed out at 0.4 s. ShowStage stops the companion ramp at that moment. The hero ramp is then the only writer and goes from clear to white between 0.4 s and 1.4 s. For the exit example, ExitDestiny comes while the image is at alpha 0.3. StopFades ends the stale ramp, `chooseStart` has alpha 0.3, and the exit fade goes down from 0.3 to zero over about one second without a jump. With the map already loaded, the tutorial text that was white at the start of FadeOut now fades with e across the overlay loop. Before, it stayed at full white.

One effect is visible to the player. Backing up from the hero step to the destiny step now fades the destiny art in from clear over one second, as moving forward already did. The first entry from Start looks the same as before. Start used to begin the ramp a few statements before ChooseDestiny. Now the ramp begins inside ChooseDestiny in the same frame, after the sprite is set instead of just before it.

There are edge cases around the stored handles. The fields are not cleared when a ramp finishes naturally. A later StopCoroutine is then called on a coroutine that has already ended, and Unity ignores that. On the loaded-game path, Start returns before starting any fade, so both fields are null. StopFades checks for null before stopping anything. StartCoroutine runs the first step of FadeIn at once. ShowStage therefore assigns the sprite before starting the ramp, so the first partial colour is applied to the new sprite.

BackUp from the destiny step loads the main menu scene and does not touch the fades. Whatever is running dies with the scene, so it needs no change. FadeOut itself is not stored in either field. It starts only once, from ExitDestiny, and BackUp does nothing after that because `_CurrentStage` is Exit. No later step can interrupt it, so giving it its own handle would add nothing.

The advisor setup in each step stays as it is, along with the heroIndex reuse, the companion index arithmetic and the input state changes. So do the calls to EventManager and TaskManager. The Loading and LoadingTitle calls in FadeOut stay as they are, and so do the music fade and the overlay timing. The only changes are which coroutine writes the image and text colours, and the colour each fade starts from.

A play-mode test should enter the hero step, then the companion step, then back up within half a second. It should check that `_Choose.color.a` never drops from one frame to the next during the following second, which shows a single monotonic ramp. A second test should call ChooseCompanion and ExitDestiny in the same frame. It should assert that the image's alpha on the first frame of FadeOut is not above the value just before it. A third test should set `mapLoaded` true before ExitDestiny and check that `_Tutorial.color.a` reaches zero by the time the overlay is clear. Backing up from the hero step should also fade the destiny image in from alpha zero.

@@ -47,6 +47,17 @@
     protected float _TimeToSpin;
 
     /// <summary>
+    /// The fade currently driving _Choose. Each step stops it before starting its own, so two fades
+    /// never write the image colour in the same frame.
+    /// </summary>
+    protected Coroutine _ChooseFade;
+
+    /// <summary>
+    /// The fade currently driving _Tutorial, stopped by FadeOut before it takes the text over.
+    /// </summary>
+    protected Coroutine _TutorialFade;
+
+    /// <summary>
     /// Backing field for _Destiny, holding the goal message with line breaks already inserted.
     /// </summary>
     protected string destiny;
@@ -147,7 +158,6 @@
         _DestinyDialogue = _DialogueReader.FindDestiny();
 
         MapHolder.Instance().RenderMap();
-        StartCoroutine(FadeIn(_Choose));
 
         if(SaveLoad.Instance()._UsingController)
         {
@@ -155,7 +165,8 @@
             _Tutorial.text = "Press Left or Right to view" + '\n' + "Hold A to make selection";
         }
 
-        StartCoroutine(FadeInText(_Tutorial));
+        // The choice image fades in from ChooseDestiny, like every later step.
+        _TutorialFade = StartCoroutine(FadeInText(_Tutorial));
         ChooseDestiny();    
 	}
 
@@ -176,7 +187,8 @@
             AdvisorManager.Instance().advisors[i].portrait = _DestinyPortraits[i];
         }
 
-        _Choose.sprite = _Destiny1;
+        // Fades in here too, so backing up from the hero step looks the same as moving forward.
+        ShowStage(_Destiny1);
 
         int[] all = { 0, 1, 2, 3 };
 
@@ -209,9 +221,7 @@
         TaskManager.Instance().AssignTask(_Goals[destinyindex]);
         _Destiny = TaskManager.Instance()._CurrentTask.message;
 
-        StartCoroutine(FadeIn(_Choose));
-
-        _Choose.sprite = _Hero;
+        ShowStage(_Hero);
 
         AdvisorReader.Instance().ReadDestinyIndex();
 
@@ -247,10 +257,7 @@
         // Rebuilt on every entry, unlike heroIndex.
         companionIndex = new List<int>();
 
-        StartCoroutine(FadeIn(_Choose));
-
-
-        _Choose.sprite = _Companion;
+        ShowStage(_Companion);
 
         for(int i = 0; i < 4; i++)
         {
@@ -338,16 +345,22 @@
         float t = 0;
         float e = 0;
 
+        // Stops any fade-in still running so this routine is the only one writing these colours,
+        // and remembers where the image and text stand so they fade out from there.
+        StopFades();
+        Color chooseStart = _Choose.color;
+        Color tutorialStart = _Tutorial.color;
+
         Loading(true);
         LoadingTitle(true);
 
-        // While the map loads, the choice image and tutorial text fade out over about one second,
-        // with e clamped at one.
+        // While the map loads, the choice image and tutorial text fade out from their current
+        // colours over about one second, with e clamped at one.
         while (!MapHolder.Instance().mapLoaded)
         {
             e = (e + Time.deltaTime) > 1 ? 1 : (e + Time.deltaTime);
-            _Choose.color = Color.Lerp(Color.white, Color.clear, e);
-            _Tutorial.color = Color.Lerp(Color.white, Color.clear, e);
+            _Choose.color = Color.Lerp(chooseStart, Color.clear, e);
+            _Tutorial.color = Color.Lerp(tutorialStart, Color.clear, e);
 
             yield return null;
         }
@@ -363,14 +376,15 @@
         Loading(false);
         LoadingTitle(false);
 
-        // The black overlay then clears over one second while the choice image finishes its own
-        // fade.
+        // The black overlay then clears over one second while the choice image and tutorial text
+        // finish their own fade, even when the map was already loaded and the loop above never ran.
         while (t < 1)
         {
             e = (e + Time.deltaTime) > 1 ? 1 : (e + Time.deltaTime);
             t += Time.deltaTime;
             _Fade.color = Color.Lerp(Color.black, Color.clear, t);
-            _Choose.color = Color.Lerp(Color.white, Color.clear, e);
+            _Choose.color = Color.Lerp(chooseStart, Color.clear, e);
+            _Tutorial.color = Color.Lerp(tutorialStart, Color.clear, e);
 
             yield return null;
         }
@@ -424,6 +438,40 @@
             target.color = Color.Lerp(Color.clear, Color.white, t);
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite for the current step on _Choose and fades it in from clear over one second.
+    /// Any fade still running on the image is stopped first, so the new one is the only writer.
+    /// </summary>
+    protected void ShowStage(Sprite stage)
+    {
+        if(_ChooseFade != null)
+        {
+            StopCoroutine(_ChooseFade);
+        }
+
+        _Choose.sprite = stage;
+        _ChooseFade = StartCoroutine(FadeIn(_Choose));
+    }
+
+    /// <summary>
+    /// Stops the fades on the choice image and the tutorial text, leaving both at their current
+    /// colours.
+    /// </summary>
+    protected void StopFades()
+    {
+        if(_ChooseFade != null)
+        {
+            StopCoroutine(_ChooseFade);
+            _ChooseFade = null;
+        }
+
+        if(_TutorialFade != null)
+        {
+            StopCoroutine(_TutorialFade);
+            _TutorialFade = null;
         }
     }
 
